The progress view model spends too much code on its two outside collaborators, the window model and the hide action. Neither one notifies bindings, yet each is spelled out in several places, and the note on who supplies the hide action sits on private state instead of where callers look. Make this part shorter and consistent, with the public members and the timed close behaving exactly as now.

WindMod and ProgressViewHide are both plain pass-through properties. Their getters return a private field, their setters store into it, and nothing else happens. The field earns its place for something like mTitleMainVisible only if storing a value has to do more than store it. For these two there is no such extra step, so mWindMod and mProgressViewHide are just second names for the same state. The duplication also causes small inconsistencies: the timed close reaches the window through mWindMod but the hide action through the property, and the hide action is described once by a summary on the private field and again by a bare "External function" remark on the property.

I want each of the two to have one name. Auto-implemented properties do that, and the class already uses the form for CloseViewCommand, so no new style comes in. Both keep a public getter and setter with the same types. The Import attribute stays on WindMod, and since it marks the property and not the field, composition still has the same target to fill. The summary about who supplies the action belongs on the public ProgressViewHide, because that is the member an outside class assigns; LoginManager sets it to its HideProgressView method, and that assignment compiles and works as it does today.

The dispatcher call in the timed close has to change anyway, since it names mWindMod. Its anonymous delegate takes four lines to make one call, so I shorten it to a lambda. It is tempting to go further and hand ProgressViewHide straight to Invoke, but that is not equivalent. The property would then be read on the waiting thread before the call is marshalled, and an unassigned action would reach Invoke as a null argument instead of failing inside the delegate. Keeping a lambda that calls ProgressViewHide() preserves the late read.

Two cases show that this holds. Suppose action A is assigned when Invoke is called and B replaces it before the main window's thread runs the delegate. The present delegate reads the property at that later moment and calls B, and the lambda does the same. Suppose instead the property is null at that point: today the call inside the delegate throws a NullReferenceException, and the lambda body throws the same one in the same place. I leave that second case alone, because this work is about shape and not about new guards.

The comment above the dispatcher call, on marshalling and on the second run after the close command, stays true as written. A test should pin that a value assigned to either property is read back as the same reference, and that a timed close invokes the action held at the moment the dispatcher runs it. That second check probably needs a real main window with a running dispatcher, so a manual look at the overlay closing by itself is a reasonable substitute.

@@ -24,7 +24,6 @@
     public class LoginProgressViewModel : NotificationObject
     {
         private bool mProgressVisible;
-        private WindowsModel mWindMod;
         private bool mTitleMainVisible;
         private bool mTitleErrorVisible;
         private bool mTitleSuccessVisible;
@@ -33,10 +32,6 @@
         private bool mActionButtonVisible;
 
         private int mTimeout;
-        /// <summary>
-        /// Supplied by whoever shows the overlay; this class only invokes it.
-        /// </summary>
-        private Action mProgressViewHide; // external function
 
 
         /// <summary>
@@ -58,11 +53,7 @@
         }
 
         [Import]
-        public WindowsModel WindMod
-        {
-            get { return mWindMod; }
-            set { mWindMod = value; }
-        }
+        public WindowsModel WindMod { get; set; }
 
         public bool TitleMainVisible
         {
@@ -184,18 +175,13 @@
             // The hide action touches UI, so it is marshalled to the main window's thread; it runs
             // whether the wait ran out or was cut short, so after the close command it runs a
             // second time.
-            mWindMod.MainWindow.Dispatcher.Invoke(new Action(delegate()
-            {
-                ProgressViewHide();
-            }));
-        }
-
-        // External function
-        public Action ProgressViewHide
-        {
-            get { return mProgressViewHide; }
-            set { mProgressViewHide = value; }
-        }
+            WindMod.MainWindow.Dispatcher.Invoke(new Action(() => ProgressViewHide()));
+        }
+
+        /// <summary>
+        /// Supplied by whoever shows the overlay; this class only invokes it.
+        /// </summary>
+        public Action ProgressViewHide { get; set; }
 
         /* Commands */
         public ICommand CloseViewCommand { get; private set; }
